The main menu's Build method makes every page in one long body: profiles, help, main menu, level select, achievements, options, credits, legal, on-site check, achievement popup and front menu. Every local stays in scope to the end, so what one page needs from another is hard to see, and the four sideways-scrolling pages each repeat the same setup and exit button. Restructure it so that each page stands on its own with its inputs plain, and the shared scrolling setup is written once. The resulting scene must stay the same: names, positions, links and creation order.

Build is a single straight run of statements today. It makes the popups, then the profile page, help, the main menu, level select, achievements, options, credits, legal, the on-site check and the achievement popup, and it finishes by making the front menu and linking everything to it. The sections are separated only by a blank line and a comment. Nothing in the language stops one section from using a local of another, so a reader has to scan the whole body to learn what a page depends on.

Those dependencies are in fact small. The main menu page needs nothing but the GUI root. The profile page needs the profiles and one popup. The on-site page needs two popups. The achievement popup needs the share popup. Level select needs the camera, the levels and the level popup. If each page is a method, its parameter list says this outright, and a maintainer who changes one page can stop reading at its closing brace.

The second awkwardness is repetition. Level select, achievements, credits and legal each add a GUIHorizontalList at (0, -800, 15), hand it the GUI camera and make an empty list object at zero as its targetList. Each also puts an exit button at (-540, 330, -1) that targets the page itself with the string exitButtonClicked. Moving the exit or the starting position means finding four copies and keeping them equal by hand.

I keep Build as the only public entry point, with the same signature, because Program.cs registers it by name as the MainMenu scene. It still makes the cameras, the root, the assets and the popups, since several pages draw on those. After that it reads as a short list of page calls, followed by the front menu and its links. The new methods are all private, so no caller outside the class has anything to notice.

I do think about going the other way and turning the closing section into a front menu method too. It would need mainMenu, profileMenu, both scrolling lists with their page components, options, onSite, the achievement popup, the level popup and the levels. A parameter list that long hides more than it shows. The linking is really the job of whoever holds all the parts, and that is Build, so the front menu wiring belongs there, after the page calls.

Level select and achievements need a little care. The front menu stores the GUIHorizontalList of each, while the back-link goes to the GUILevelSelect or GUIAchievement component on the same object. Each method therefore has two results. I return the list and pass the page component through an out parameter. Looking the component up again in Build would also work, but both objects are already deactivated by then, and I prefer not to lean on a lookup when the reference is at hand. I declare the out variables on their own lines, which works with older compilers as well.

The shared scrolling setup becomes two small helpers rather than one. A single helper that also makes the exit button would create that button before GUILevelSelect, GUIAchievement, GUICredits or GUILegal is added to the page, whereas today the component comes first. On credits and legal it would also come before the texts. It probably makes no difference, but the point of this work is that the scene does not move, so the exit is a separate call at the same point in each page as before.

The scroll bounds stay with the pages. Level select sets its minimum to -515 * 8, credits to -1280, achievements derives its own from the count, and legal deliberately sets none and keeps the defaults of GUIHorizontalList. If the helper took a minimum, legal would either have to pass a made-up value or need a special case, and giving it a bound of zero could change how that page scrolls. I leave the comment about the defaults beside the legal page, where it still explains something.

Take level select as an example. Today the page is added as LevelSelectPage at (0, -800, 15), gets guiCamera, gets a child LevelList at zero, and then gets a minimum of -4120 and a maximum of 0. Afterwards the helper receives the names LevelSelectPage and LevelList and performs the same three steps with the same values, and the method then sets the same -4120 and 0. The component, the nine-slot array and the exit LevelSelectExit follow in the order they have now.

Achievements work the same way. With a count of 16, the minimum is -300 * (16 - 4), which is -3600, both before and after, because the two lines that compute it do not change. The AchievementsExit button still comes after the array is allocated, still sits at (-540, 330, -1), and still has the page object as its target.

Order matters at the top level too. The existing comments say that the profile page must come first, because its Start puts it in Idle before the front menu's Start activates it, and that the front menu must come last so that the pages have started. I keep the calls in exactly the sequence the sections have today and carry both comments into Build. The creation window becomes its own method as well, called from the profile page method after the three entry fields and the message popup are set, which is where it runs now.

One assignment does shift slightly. Today options.credits and options.legal are both set after both pages exist. In the new Build each is set as soon as its page comes back, so credits is linked just before legal is made. The class treats these as plain links, and nothing in making the legal page reads options.credits; it only stores options as its parentMenu. The finished links are the same.

The comments need attention where their subject moves. The remark on where the exit sits now belongs with the helper that places it. The one about options linking down to credits and legal goes beside those two assignments in Build. The summary on Build should say that it makes the shared parts, hands each page to its own method and links the front menu last, while keeping its warning that the steps cannot be reordered freely.

A test should pin the finished scene rather than the methods. It can build the menu, walk the hierarchy in order and compare names, parents, local positions and active flags with the same walk taken from the present code. It should also check that the four scrolling pages have the GUI camera and their own targetList, that legal keeps its default bounds, that level select and achievements are inactive, and that each of the six back-links points at the one front menu.

@@ -42,8 +42,9 @@
     };
 
     /// <summary>
-    /// Later steps read objects made earlier, such as popups before the pages that hold them, so
-    /// steps can't be reordered freely.
+    /// Makes the shared assets and popups, has each page built by its own method, then makes the
+    /// front menu and links it to them. Later steps read objects made earlier, such as popups
+    /// before the pages that hold them, so steps can't be reordered freely.
     /// </summary>
     public static void Build()
     {
@@ -80,195 +81,21 @@
         GUIPopup sharePopup = SceneKit.Popup<GUIPopup>("SharePopup", anchor, new Vector3(0f, 400f, 5f), "OK");
 
         // Profile page first: its Start puts it in Idle before the front menu's Start activates it.
-        GUIProfile profileMenu = SceneKit.Add<GUIProfile>("ProfilePage", gui, new Vector3(0f, 0f, 40f));
-        // Every profile page button, including those in the creation window, is given this object
-        // as its target.
-        GameObject profileObject = profileMenu.gameObject;
-        GUIProfileEntry[] entries = new GUIProfileEntry[3];
-        for (int i = 0; i < 3; i++)
-        {
-            string name = "Profile" + (i + 1);
-            // Entries stack 150 apart at y 150, 0 and -150, and their name strings run
-            // ProfileOneSelected to ProfileThreeSelected.
-            tk2dButton button = SceneKit.Button(name, profileMenu.transform, new Vector3(0f, 150f - 150f * i, 0f), profileObject, "Profile" + Numbers[i] + "Selected", new Vector3(500f, 120f, 1f));
-            GUIProfileEntry entry = button.gameObject.AddComponent<GUIProfileEntry>();
-            entry.profileObject = profiles[i];
-            // The name sits above the middle, the description below and the avatar to the left,
-            // each at z -1, nearer than the button to the camera at z -10.
-            entry.textMeshName = SceneKit.Text(name + "Name", button.transform, new Vector3(0f, 25f, -1f), "");
-            entry.textMeshDescription = SceneKit.Text(name + "Description", button.transform, new Vector3(0f, -25f, -1f), "");
-            entry.profileAvatar = SceneKit.Sprite(name + "Avatar", button.transform, new Vector3(-200f, 0f, -1f));
-            entries[i] = entry;
-        }
-        // Entries 0 to 2 go to three separate fields, matching Profile1 to Profile3.
-        profileMenu.ProfileEntryOne = entries[0];
-        profileMenu.ProfileEntryTwo = entries[1];
-        profileMenu.ProfileEntryThree = entries[2];
-        profileMenu.MessagePopup = profilePopup;
-
-        Transform creation = SceneKit.Make("ProfileCreation", profileMenu.transform, new Vector3(0f, 0f, 5f)).transform;
-        profileMenu.ProfileCreationWindow = creation;
-        tk2dButton nameInput = SceneKit.Button("NameInput", creation, new Vector3(0f, -275f, -1f), profileObject, "NameInputSelected", new Vector3(400f, 60f, 1f));
-        profileMenu.NewProfileName = SceneKit.Text("NewProfileName", nameInput.transform, new Vector3(0f, 0f, -1f), "Enter Name");
-        profileMenu.avatarSprites = new tk2dSprite[6];
-        for (int i = 0; i < 6; i++)
-        {
-            // Six buttons stand in a row 150 apart, x -375 to 375 at y -425. Index i gets sprite
-            // Avatar_0(i+1) and name string Avatar_0(i+1)Selected, and avatarSprites keeps the
-            // same order.
-            tk2dButton avatar = SceneKit.Button("Avatar" + (i + 1), creation, new Vector3(-375f + 150f * i, -425f, -1f), profileObject, "Avatar_0" + (i + 1) + "Selected", new Vector3(120f, 120f, 1f));
-            tk2dSprite sprite = avatar.gameObject.AddComponent<tk2dSprite>();
-            sprite.spriteId = sprite.GetSpriteIdByName("Avatar_0" + (i + 1));
-            profileMenu.avatarSprites[i] = sprite;
-        }
-        // The selection frame starts over the first avatar at x -375, at z 0, behind the avatars
-        // at -1.
-        profileMenu.selection = SceneKit.Sprite<tk2dSlicedSprite>("AvatarSelection", creation, new Vector3(-375f, -425f, 0f), "UI_Selection");
-        SceneKit.Button("CreateOK", creation, new Vector3(150f, -575f, -1f), profileObject, "CreateProfileOK");
-        SceneKit.Button("CreationExit", creation, new Vector3(-150f, -575f, -1f), profileObject, "exitButtonClicked");
-
-        // The help page shares the profiles array with the profile entries.
-        GUIHelp help = SceneKit.Add<GUIHelp>("HelpPage", gui, new Vector3(0f, -320f, 35f));
-        help.profiles = profiles;
-        SceneKit.Text("HelpText", help.transform, Vector3.zero, "Tap a New Profile slot to create your profile.");
-
-        // Main menu page.
-        GUIMainMenu mainMenu = SceneKit.Add<GUIMainMenu>("MainMenuPage", gui, new Vector3(0f, 0f, 50f));
-        GameObject mainObject = mainMenu.gameObject;
-        // The buttons stand 80 apart from y 150 down to -170, and SwitchProfile is the only one
-        // not kept in a field.
-        mainMenu.continueButton = SceneKit.Button("Continue", mainMenu.transform, new Vector3(0f, 150f, 0f), mainObject, "continueButtonClicked");
-        mainMenu.levelSelectButton = SceneKit.Button("LevelSelect", mainMenu.transform, new Vector3(0f, 70f, 0f), mainObject, "levelSelectButtonClicked");
-        mainMenu.achievementsButton = SceneKit.Button("Achievements", mainMenu.transform, new Vector3(0f, -10f, 0f), mainObject, "achiButtonClicked");
-        mainMenu.optionsButton = SceneKit.Button("Options", mainMenu.transform, new Vector3(0f, -90f, 0f), mainObject, "optionsButtonClicked");
-        SceneKit.Button("SwitchProfile", mainMenu.transform, new Vector3(0f, -170f, 0f), mainObject, "switchProfileClicked");
-
-        // Level select: nine entries along a list that scrolls sideways, Episode 1 in the middle at list position 0.
-        GUIHorizontalList levelSelect = SceneKit.Add<GUIHorizontalList>("LevelSelectPage", gui, new Vector3(0f, -800f, 15f));
-        levelSelect.guiCamera = guiCamera;
-        levelSelect.targetList = SceneKit.Make("LevelList", levelSelect.transform, Vector3.zero).transform;
-        // Entries sit at x = 515 * i, from 0 to 4120 for Level9. A minimum of -515 * 8 = -4120
-        // lets the list scroll until Level9 stands where Level1 starts.
-        levelSelect._minimumLocalPosition = -515f * 8;
-        levelSelect._maximumLocalPosition = 0f;
-        GUILevelSelect levelSelectPage = levelSelect.gameObject.AddComponent<GUILevelSelect>();
-        levelSelectPage.levelEntries = new GUILevelEntry[9];
-        // The exit sits at the top left, (-540, 330), on the page itself and outside the
-        // targetList that holds the entries.
-        SceneKit.Button("LevelSelectExit", levelSelect.transform, new Vector3(-540f, 330f, -1f), levelSelect.gameObject, "exitButtonClicked");
-        for (int i = 0; i < 9; i++)
-        {
-            string name = "Level" + (i + 1);
-            GUILevelEntry entry = SceneKit.Add<GUILevelEntry>(name, levelSelect.targetList, new Vector3(515f * i, 0f, 0f));
-            entry.levelObject = levels[i];
-            entry.levelTitle = SceneKit.Text(name + "Title", entry.transform, new Vector3(0f, 200f, -1f), "");
-            entry.levelDescription = SceneKit.Text(name + "Description", entry.transform, new Vector3(0f, 100f, -1f), "");
-            entry.levelProgressText = SceneKit.Text(name + "Progress", entry.transform, new Vector3(0f, -20f, -1f), "");
-            entry.isCompleteSprite = SceneKit.Sprite(name + "Complete", entry.transform, new Vector3(180f, 200f, -1f), "UI_Tick");
-            // Play has its own entry as target and LoadMissionScene as its name string, and its
-            // added sprite becomes the entry's loadLevelButton.
-            tk2dButton play = SceneKit.Button(name + "Play", entry.transform, new Vector3(0f, -200f, -1f), entry.gameObject, "LoadMissionScene");
-            entry.loadLevelButton = play.gameObject.AddComponent<tk2dSprite>();
-            entry.loadLevelButton.spriteId = entry.loadLevelButton.GetSpriteIdByName("UI_Button_Green");
-            // All nine entries share levelPopup, which the front menu also takes as guiPopup.
-            entry.confirmationPopup = levelPopup;
-            entry.levelList = levelSelect;
-            levelSelectPage.levelEntries[i] = entry;
-        }
-        levelSelect.gameObject.SetActive(false);
-
-        // Achievements: an entry for each achievement, four to a screen.
-        int count = Achievements.GetLength(0);
-        GUIHorizontalList achievements = SceneKit.Add<GUIHorizontalList>("AchievementsPage", gui, new Vector3(0f, -800f, 15f));
-        achievements.guiCamera = guiCamera;
-        achievements.targetList = SceneKit.Make("AchievementList", achievements.transform, Vector3.zero).transform;
-        achievements._minimumLocalPosition = -300f * (count - 4);
-        achievements._maximumLocalPosition = 0f;
-        GUIAchievement achievementPage = achievements.gameObject.AddComponent<GUIAchievement>();
-        achievementPage.achiEntries = new GUIAchievementEntry[count];
-        SceneKit.Button("AchievementsExit", achievements.transform, new Vector3(-540f, 330f, -1f), achievements.gameObject, "exitButtonClicked");
-        for (int i = 0; i < count; i++)
-        {
-            Achievement achievement = ScriptableObject.CreateInstance<Achievement>();
-            // Each row is read as type, name, goal, so new rows must keep those types or the casts
-            // throw.
-            achievement.type = (AchievementType)Achievements[i, 0];
-            achievement.name = "Achievement" + achievement.type;
-            achievement.nameText = (string)Achievements[i, 1];
-            achievement.goalText = (string)Achievements[i, 2];
-            // CompleteEpisode01, for example, gives the object name AchievementCompleteEpisode01
-            // and the coin sprite Achievement_CompleteEpisode01.
-            string name = "Achievement" + achievement.type;
-            GUIAchievementEntry entry = SceneKit.Add<GUIAchievementEntry>(name, achievements.targetList, new Vector3(-450f + 300f * i, 0f, 0f));
-            entry.achievementObject = achievement;
-            entry.achiCoin = SceneKit.Sprite(name + "Coin", entry.transform, new Vector3(0f, 150f, -1f), "Achievement_" + achievement.type);
-            // Title and goal are read back through the Achievement's getters rather than taken
-            // from the table strings.
-            entry.title = SceneKit.Text(name + "Title", entry.transform, new Vector3(0f, 40f, -1f), achievement.GetNameText());
-            entry.goal = SceneKit.Text(name + "Goal", entry.transform, new Vector3(0f, -40f, -1f), achievement.GetGoalText());
-            entry.description = SceneKit.Text(name + "Description", entry.transform, new Vector3(0f, -120f, -1f), "");
-            achievementPage.achiEntries[i] = entry;
-        }
-        achievements.gameObject.SetActive(false);
-
-        // Options, with the credits and legal pages.
-        GUIOptionMenu options = SceneKit.Add<GUIOptionMenu>("OptionsPage", gui, new Vector3(0f, 0f, 60f));
-        GameObject optionsObject = options.gameObject;
-        // The buttons form a column 80 apart, with Facebook and Twitter side by side at y -90.
-        SceneKit.Button("Credits", options.transform, new Vector3(0f, 150f, 0f), optionsObject, "CreditsSelected");
-        SceneKit.Button("Legal", options.transform, new Vector3(0f, 70f, 0f), optionsObject, "LegalSelected");
-        SceneKit.Button("ClearProfile", options.transform, new Vector3(0f, -10f, 0f), optionsObject, "ClearConfirmSelected");
-        options.FacebookConnectButton = SceneKit.Button("Facebook", options.transform, new Vector3(-120f, -90f, 0f), optionsObject, "ConnectToFacebookSelected");
-        options.TwitterConnectButton = SceneKit.Button("Twitter", options.transform, new Vector3(120f, -90f, 0f), optionsObject, "ConnectToTwitterSelected");
-        SceneKit.Button("OptionsExit", options.transform, new Vector3(0f, -170f, 0f), optionsObject, "exitButtonClicked");
-        options.OptionsMenuPopup = clearPopup;
-        options.SocialOptionPopup = socialPopup;
-        // The close button is parented to the social popup but has the options page as its target.
-        SceneKit.Button("SocialPopupClose", socialPopup.transform, new Vector3(200f, 130f, -1f), optionsObject, "PopupClosePressed", new Vector3(60f, 60f, 1f));
-
-        GUIHorizontalList credits = SceneKit.Add<GUIHorizontalList>("CreditsPage", gui, new Vector3(0f, -800f, 15f));
-        credits.guiCamera = guiCamera;
-        credits.targetList = SceneKit.Make("CreditsList", credits.transform, Vector3.zero).transform;
-        // Credits span two screens, with the thank-you text at x 1280, and -1280 lets the list
-        // scroll to it.
-        credits._minimumLocalPosition = -1280f;
-        credits._maximumLocalPosition = 0f;
-        SceneKit.Text("CreditsText", credits.targetList, new Vector3(0f, 100f, -1f), "Credits\nDesign, art, sound and code by the game's makers.");
-        SceneKit.Text("CreditsThanks", credits.targetList, new Vector3(1280f, 100f, -1f), "Thanks for playing!");
-        credits.gameObject.AddComponent<GUICredits>().parentMenu = options;
-        SceneKit.Button("CreditsExit", credits.transform, new Vector3(-540f, 330f, -1f), credits.gameObject, "exitButtonClicked");
-
-        // No scroll bounds are set on this list, so it keeps GUIHorizontalList's defaults.
-        GUIHorizontalList legal = SceneKit.Add<GUIHorizontalList>("LegalPage", gui, new Vector3(0f, -800f, 15f));
-        legal.guiCamera = guiCamera;
-        legal.targetList = SceneKit.Make("LegalList", legal.transform, Vector3.zero).transform;
-        SceneKit.Text("LegalText", legal.targetList, new Vector3(0f, 100f, -1f), "All names and marks belong to their owners.");
-        legal.gameObject.AddComponent<GUILegal>().parentMenu = options;
-        SceneKit.Button("LegalExit", legal.transform, new Vector3(-540f, 330f, -1f), legal.gameObject, "exitButtonClicked");
+        GUIProfile profileMenu = BuildProfilePage(gui, profiles, profilePopup);
+        BuildHelpPage(gui, profiles);
+        GUIMainMenu mainMenu = BuildMainMenuPage(gui);
+        // Level select and achievements each give two components of one object: the list, which the
+        // front menu holds, and the page, which gets the front menu back.
+        GUILevelSelect levelSelectPage;
+        GUIHorizontalList levelSelect = BuildLevelSelectPage(gui, guiCamera, levels, levelPopup, out levelSelectPage);
+        GUIAchievement achievementPage;
+        GUIHorizontalList achievements = BuildAchievementsPage(gui, guiCamera, out achievementPage);
+        GUIOptionMenu options = BuildOptionsPage(gui, clearPopup, socialPopup);
         // Options links down to credits and legal, and each links back through parentMenu.
-        options.credits = credits;
-        options.legal = legal;
-
-        // On-site check, with the device's location.
-        SceneKit.Add<GPSLocation>("GPSLocation", null, Vector3.zero);
-        GUIOnSite onSite = SceneKit.Add<GUIOnSite>("OnSitePage", gui, new Vector3(1000f, 0f, 75f));
-        onSite.ConfirmGPSUse = confirmGPSPopup;
-        onSite.popup = onSitePopup;
-        // Children at local x 480 on a page placed at x 1000 sit at x 1480 from the GUI root.
-        onSite.info = SceneKit.Text("OnSiteInfo", onSite.transform, new Vector3(480f, -280f, -1f), "At the Tower of London?");
-        SceneKit.Button("CheckLocation", onSite.transform, new Vector3(480f, -340f, -1f), onSite.gameObject, "MintLocationClicked");
-
-        // The achievement popup: a panel sliding up from the bottom edge.
-        GUIAchievementsPopup achievementPopup = SceneKit.Add<GUIAchievementsPopup>("AchievementPopup", gui, new Vector3(0f, -400f, 2f));
-        // The popup sits at the bottom edge, y -400, like the popup anchor, and its panel starts
-        // 125 lower, at -525 from the GUI root.
-        GameObject panel = SceneKit.Make("AchievementPanel", achievementPopup.transform, new Vector3(0f, -125f, 0f));
-        achievementPopup.popupGameObject = panel;
-        achievementPopup.textMesh = SceneKit.Text("AchievementText", panel.transform, new Vector3(-100f, 0f, -1f), "");
-        // Both share buttons target the popup object, not the panel they sit on.
-        achievementPopup.FacebookButton = SceneKit.Button("ShareFacebook", panel.transform, new Vector3(250f, 0f, -1f), achievementPopup.gameObject, "ShareFacebookSelected", new Vector3(120f, 60f, 1f));
-        achievementPopup.TwitterButton = SceneKit.Button("ShareTwitter", panel.transform, new Vector3(400f, 0f, -1f), achievementPopup.gameObject, "ShareTwitterSelected", new Vector3(120f, 60f, 1f));
-        achievementPopup.confirmationPopup = sharePopup;
+        options.credits = BuildCreditsPage(gui, guiCamera, options);
+        options.legal = BuildLegalPage(gui, guiCamera, options);
+        GUIOnSite onSite = BuildOnSitePage(gui, confirmGPSPopup, onSitePopup);
+        GUIAchievementsPopup achievementPopup = BuildAchievementPopup(gui, sharePopup);
 
         // The front menu last, so that the pages have started when it starts.
         GUIFrontMenu frontMenu = SceneKit.Add<GUIFrontMenu>("FrontMenu", gui, Vector3.zero);
@@ -293,4 +120,253 @@
         options.frontMenu = frontMenu;
         onSite.frontMenu = frontMenu;
     }
+
+    // Profile page: an entry for each of the three profiles, and the creation window.
+    static GUIProfile BuildProfilePage(Transform gui, Profile[] profiles, GUIPopup profilePopup)
+    {
+        GUIProfile profileMenu = SceneKit.Add<GUIProfile>("ProfilePage", gui, new Vector3(0f, 0f, 40f));
+        // Every profile page button, including those in the creation window, is given this object
+        // as its target.
+        GameObject profileObject = profileMenu.gameObject;
+        GUIProfileEntry[] entries = new GUIProfileEntry[3];
+        for (int i = 0; i < 3; i++)
+        {
+            string name = "Profile" + (i + 1);
+            // Entries stack 150 apart at y 150, 0 and -150, and their name strings run
+            // ProfileOneSelected to ProfileThreeSelected.
+            tk2dButton button = SceneKit.Button(name, profileMenu.transform, new Vector3(0f, 150f - 150f * i, 0f), profileObject, "Profile" + Numbers[i] + "Selected", new Vector3(500f, 120f, 1f));
+            GUIProfileEntry entry = button.gameObject.AddComponent<GUIProfileEntry>();
+            entry.profileObject = profiles[i];
+            // The name sits above the middle, the description below and the avatar to the left,
+            // each at z -1, nearer than the button to the camera at z -10.
+            entry.textMeshName = SceneKit.Text(name + "Name", button.transform, new Vector3(0f, 25f, -1f), "");
+            entry.textMeshDescription = SceneKit.Text(name + "Description", button.transform, new Vector3(0f, -25f, -1f), "");
+            entry.profileAvatar = SceneKit.Sprite(name + "Avatar", button.transform, new Vector3(-200f, 0f, -1f));
+            entries[i] = entry;
+        }
+        // Entries 0 to 2 go to three separate fields, matching Profile1 to Profile3.
+        profileMenu.ProfileEntryOne = entries[0];
+        profileMenu.ProfileEntryTwo = entries[1];
+        profileMenu.ProfileEntryThree = entries[2];
+        profileMenu.MessagePopup = profilePopup;
+        BuildProfileCreation(profileMenu);
+        return profileMenu;
+    }
+
+    // The creation window of the profile page: name input, avatar row, OK and exit. Its buttons
+    // target the profile page, not the window.
+    static void BuildProfileCreation(GUIProfile profileMenu)
+    {
+        GameObject profileObject = profileMenu.gameObject;
+
+        Transform creation = SceneKit.Make("ProfileCreation", profileMenu.transform, new Vector3(0f, 0f, 5f)).transform;
+        profileMenu.ProfileCreationWindow = creation;
+        tk2dButton nameInput = SceneKit.Button("NameInput", creation, new Vector3(0f, -275f, -1f), profileObject, "NameInputSelected", new Vector3(400f, 60f, 1f));
+        profileMenu.NewProfileName = SceneKit.Text("NewProfileName", nameInput.transform, new Vector3(0f, 0f, -1f), "Enter Name");
+        profileMenu.avatarSprites = new tk2dSprite[6];
+        for (int i = 0; i < 6; i++)
+        {
+            // Six buttons stand in a row 150 apart, x -375 to 375 at y -425. Index i gets sprite
+            // Avatar_0(i+1) and name string Avatar_0(i+1)Selected, and avatarSprites keeps the
+            // same order.
+            tk2dButton avatar = SceneKit.Button("Avatar" + (i + 1), creation, new Vector3(-375f + 150f * i, -425f, -1f), profileObject, "Avatar_0" + (i + 1) + "Selected", new Vector3(120f, 120f, 1f));
+            tk2dSprite sprite = avatar.gameObject.AddComponent<tk2dSprite>();
+            sprite.spriteId = sprite.GetSpriteIdByName("Avatar_0" + (i + 1));
+            profileMenu.avatarSprites[i] = sprite;
+        }
+        // The selection frame starts over the first avatar at x -375, at z 0, behind the avatars
+        // at -1.
+        profileMenu.selection = SceneKit.Sprite<tk2dSlicedSprite>("AvatarSelection", creation, new Vector3(-375f, -425f, 0f), "UI_Selection");
+        SceneKit.Button("CreateOK", creation, new Vector3(150f, -575f, -1f), profileObject, "CreateProfileOK");
+        SceneKit.Button("CreationExit", creation, new Vector3(-150f, -575f, -1f), profileObject, "exitButtonClicked");
+    }
+
+    // The help page shares the profiles array with the profile entries.
+    static void BuildHelpPage(Transform gui, Profile[] profiles)
+    {
+        GUIHelp help = SceneKit.Add<GUIHelp>("HelpPage", gui, new Vector3(0f, -320f, 35f));
+        help.profiles = profiles;
+        SceneKit.Text("HelpText", help.transform, Vector3.zero, "Tap a New Profile slot to create your profile.");
+    }
+
+    // Main menu page.
+    static GUIMainMenu BuildMainMenuPage(Transform gui)
+    {
+        GUIMainMenu mainMenu = SceneKit.Add<GUIMainMenu>("MainMenuPage", gui, new Vector3(0f, 0f, 50f));
+        GameObject mainObject = mainMenu.gameObject;
+        // The buttons stand 80 apart from y 150 down to -170, and SwitchProfile is the only one
+        // not kept in a field.
+        mainMenu.continueButton = SceneKit.Button("Continue", mainMenu.transform, new Vector3(0f, 150f, 0f), mainObject, "continueButtonClicked");
+        mainMenu.levelSelectButton = SceneKit.Button("LevelSelect", mainMenu.transform, new Vector3(0f, 70f, 0f), mainObject, "levelSelectButtonClicked");
+        mainMenu.achievementsButton = SceneKit.Button("Achievements", mainMenu.transform, new Vector3(0f, -10f, 0f), mainObject, "achiButtonClicked");
+        mainMenu.optionsButton = SceneKit.Button("Options", mainMenu.transform, new Vector3(0f, -90f, 0f), mainObject, "optionsButtonClicked");
+        SceneKit.Button("SwitchProfile", mainMenu.transform, new Vector3(0f, -170f, 0f), mainObject, "switchProfileClicked");
+        return mainMenu;
+    }
+
+    // Level select: nine entries along a list that scrolls sideways, Episode 1 in the middle at list position 0.
+    // The page is returned deactivated.
+    static GUIHorizontalList BuildLevelSelectPage(Transform gui, Camera guiCamera, Level[] levels, GUIPopup levelPopup, out GUILevelSelect levelSelectPage)
+    {
+        GUIHorizontalList levelSelect = ScrollingPage("LevelSelectPage", "LevelList", gui, guiCamera);
+        // Entries sit at x = 515 * i, from 0 to 4120 for Level9. A minimum of -515 * 8 = -4120
+        // lets the list scroll until Level9 stands where Level1 starts.
+        levelSelect._minimumLocalPosition = -515f * 8;
+        levelSelect._maximumLocalPosition = 0f;
+        levelSelectPage = levelSelect.gameObject.AddComponent<GUILevelSelect>();
+        levelSelectPage.levelEntries = new GUILevelEntry[9];
+        ExitButton("LevelSelectExit", levelSelect);
+        for (int i = 0; i < 9; i++)
+        {
+            string name = "Level" + (i + 1);
+            GUILevelEntry entry = SceneKit.Add<GUILevelEntry>(name, levelSelect.targetList, new Vector3(515f * i, 0f, 0f));
+            entry.levelObject = levels[i];
+            entry.levelTitle = SceneKit.Text(name + "Title", entry.transform, new Vector3(0f, 200f, -1f), "");
+            entry.levelDescription = SceneKit.Text(name + "Description", entry.transform, new Vector3(0f, 100f, -1f), "");
+            entry.levelProgressText = SceneKit.Text(name + "Progress", entry.transform, new Vector3(0f, -20f, -1f), "");
+            entry.isCompleteSprite = SceneKit.Sprite(name + "Complete", entry.transform, new Vector3(180f, 200f, -1f), "UI_Tick");
+            // Play has its own entry as target and LoadMissionScene as its name string, and its
+            // added sprite becomes the entry's loadLevelButton.
+            tk2dButton play = SceneKit.Button(name + "Play", entry.transform, new Vector3(0f, -200f, -1f), entry.gameObject, "LoadMissionScene");
+            entry.loadLevelButton = play.gameObject.AddComponent<tk2dSprite>();
+            entry.loadLevelButton.spriteId = entry.loadLevelButton.GetSpriteIdByName("UI_Button_Green");
+            // All nine entries share levelPopup, which the front menu also takes as guiPopup.
+            entry.confirmationPopup = levelPopup;
+            entry.levelList = levelSelect;
+            levelSelectPage.levelEntries[i] = entry;
+        }
+        levelSelect.gameObject.SetActive(false);
+        return levelSelect;
+    }
+
+    // Achievements: an entry for each achievement, four to a screen. The page is returned deactivated.
+    static GUIHorizontalList BuildAchievementsPage(Transform gui, Camera guiCamera, out GUIAchievement achievementPage)
+    {
+        int count = Achievements.GetLength(0);
+        GUIHorizontalList achievements = ScrollingPage("AchievementsPage", "AchievementList", gui, guiCamera);
+        achievements._minimumLocalPosition = -300f * (count - 4);
+        achievements._maximumLocalPosition = 0f;
+        achievementPage = achievements.gameObject.AddComponent<GUIAchievement>();
+        achievementPage.achiEntries = new GUIAchievementEntry[count];
+        ExitButton("AchievementsExit", achievements);
+        for (int i = 0; i < count; i++)
+        {
+            Achievement achievement = ScriptableObject.CreateInstance<Achievement>();
+            // Each row is read as type, name, goal, so new rows must keep those types or the casts
+            // throw.
+            achievement.type = (AchievementType)Achievements[i, 0];
+            achievement.name = "Achievement" + achievement.type;
+            achievement.nameText = (string)Achievements[i, 1];
+            achievement.goalText = (string)Achievements[i, 2];
+            // CompleteEpisode01, for example, gives the object name AchievementCompleteEpisode01
+            // and the coin sprite Achievement_CompleteEpisode01.
+            string name = "Achievement" + achievement.type;
+            GUIAchievementEntry entry = SceneKit.Add<GUIAchievementEntry>(name, achievements.targetList, new Vector3(-450f + 300f * i, 0f, 0f));
+            entry.achievementObject = achievement;
+            entry.achiCoin = SceneKit.Sprite(name + "Coin", entry.transform, new Vector3(0f, 150f, -1f), "Achievement_" + achievement.type);
+            // Title and goal are read back through the Achievement's getters rather than taken
+            // from the table strings.
+            entry.title = SceneKit.Text(name + "Title", entry.transform, new Vector3(0f, 40f, -1f), achievement.GetNameText());
+            entry.goal = SceneKit.Text(name + "Goal", entry.transform, new Vector3(0f, -40f, -1f), achievement.GetGoalText());
+            entry.description = SceneKit.Text(name + "Description", entry.transform, new Vector3(0f, -120f, -1f), "");
+            achievementPage.achiEntries[i] = entry;
+        }
+        achievements.gameObject.SetActive(false);
+        return achievements;
+    }
+
+    // Options page. Its credits and legal fields are left for the caller, as those pages need this one first.
+    static GUIOptionMenu BuildOptionsPage(Transform gui, GUIPopup clearPopup, GUISocialPopup socialPopup)
+    {
+        GUIOptionMenu options = SceneKit.Add<GUIOptionMenu>("OptionsPage", gui, new Vector3(0f, 0f, 60f));
+        GameObject optionsObject = options.gameObject;
+        // The buttons form a column 80 apart, with Facebook and Twitter side by side at y -90.
+        SceneKit.Button("Credits", options.transform, new Vector3(0f, 150f, 0f), optionsObject, "CreditsSelected");
+        SceneKit.Button("Legal", options.transform, new Vector3(0f, 70f, 0f), optionsObject, "LegalSelected");
+        SceneKit.Button("ClearProfile", options.transform, new Vector3(0f, -10f, 0f), optionsObject, "ClearConfirmSelected");
+        options.FacebookConnectButton = SceneKit.Button("Facebook", options.transform, new Vector3(-120f, -90f, 0f), optionsObject, "ConnectToFacebookSelected");
+        options.TwitterConnectButton = SceneKit.Button("Twitter", options.transform, new Vector3(120f, -90f, 0f), optionsObject, "ConnectToTwitterSelected");
+        SceneKit.Button("OptionsExit", options.transform, new Vector3(0f, -170f, 0f), optionsObject, "exitButtonClicked");
+        options.OptionsMenuPopup = clearPopup;
+        options.SocialOptionPopup = socialPopup;
+        // The close button is parented to the social popup but has the options page as its target.
+        SceneKit.Button("SocialPopupClose", socialPopup.transform, new Vector3(200f, 130f, -1f), optionsObject, "PopupClosePressed", new Vector3(60f, 60f, 1f));
+        return options;
+    }
+
+    // Credits page, with options as its parent menu.
+    static GUIHorizontalList BuildCreditsPage(Transform gui, Camera guiCamera, GUIOptionMenu options)
+    {
+        GUIHorizontalList credits = ScrollingPage("CreditsPage", "CreditsList", gui, guiCamera);
+        // Credits span two screens, with the thank-you text at x 1280, and -1280 lets the list
+        // scroll to it.
+        credits._minimumLocalPosition = -1280f;
+        credits._maximumLocalPosition = 0f;
+        SceneKit.Text("CreditsText", credits.targetList, new Vector3(0f, 100f, -1f), "Credits\nDesign, art, sound and code by the game's makers.");
+        SceneKit.Text("CreditsThanks", credits.targetList, new Vector3(1280f, 100f, -1f), "Thanks for playing!");
+        credits.gameObject.AddComponent<GUICredits>().parentMenu = options;
+        ExitButton("CreditsExit", credits);
+        return credits;
+    }
+
+    // Legal page, with options as its parent menu.
+    static GUIHorizontalList BuildLegalPage(Transform gui, Camera guiCamera, GUIOptionMenu options)
+    {
+        // No scroll bounds are set on this list, so it keeps GUIHorizontalList's defaults.
+        GUIHorizontalList legal = ScrollingPage("LegalPage", "LegalList", gui, guiCamera);
+        SceneKit.Text("LegalText", legal.targetList, new Vector3(0f, 100f, -1f), "All names and marks belong to their owners.");
+        legal.gameObject.AddComponent<GUILegal>().parentMenu = options;
+        ExitButton("LegalExit", legal);
+        return legal;
+    }
+
+    // On-site check, with the device's location.
+    static GUIOnSite BuildOnSitePage(Transform gui, GUIPopup confirmGPSPopup, GUIPopup onSitePopup)
+    {
+        SceneKit.Add<GPSLocation>("GPSLocation", null, Vector3.zero);
+        GUIOnSite onSite = SceneKit.Add<GUIOnSite>("OnSitePage", gui, new Vector3(1000f, 0f, 75f));
+        onSite.ConfirmGPSUse = confirmGPSPopup;
+        onSite.popup = onSitePopup;
+        // Children at local x 480 on a page placed at x 1000 sit at x 1480 from the GUI root.
+        onSite.info = SceneKit.Text("OnSiteInfo", onSite.transform, new Vector3(480f, -280f, -1f), "At the Tower of London?");
+        SceneKit.Button("CheckLocation", onSite.transform, new Vector3(480f, -340f, -1f), onSite.gameObject, "MintLocationClicked");
+        return onSite;
+    }
+
+    // The achievement popup: a panel sliding up from the bottom edge.
+    static GUIAchievementsPopup BuildAchievementPopup(Transform gui, GUIPopup sharePopup)
+    {
+        GUIAchievementsPopup achievementPopup = SceneKit.Add<GUIAchievementsPopup>("AchievementPopup", gui, new Vector3(0f, -400f, 2f));
+        // The popup sits at the bottom edge, y -400, like the popup anchor, and its panel starts
+        // 125 lower, at -525 from the GUI root.
+        GameObject panel = SceneKit.Make("AchievementPanel", achievementPopup.transform, new Vector3(0f, -125f, 0f));
+        achievementPopup.popupGameObject = panel;
+        achievementPopup.textMesh = SceneKit.Text("AchievementText", panel.transform, new Vector3(-100f, 0f, -1f), "");
+        // Both share buttons target the popup object, not the panel they sit on.
+        achievementPopup.FacebookButton = SceneKit.Button("ShareFacebook", panel.transform, new Vector3(250f, 0f, -1f), achievementPopup.gameObject, "ShareFacebookSelected", new Vector3(120f, 60f, 1f));
+        achievementPopup.TwitterButton = SceneKit.Button("ShareTwitter", panel.transform, new Vector3(400f, 0f, -1f), achievementPopup.gameObject, "ShareTwitterSelected", new Vector3(120f, 60f, 1f));
+        achievementPopup.confirmationPopup = sharePopup;
+        return achievementPopup;
+    }
+
+    /// <summary>
+    /// Makes a page with an empty list that scrolls sideways under the GUI camera. The caller fills
+    /// targetList and sets the scroll bounds; without them the list keeps its defaults.
+    /// </summary>
+    static GUIHorizontalList ScrollingPage(string name, string listName, Transform gui, Camera guiCamera)
+    {
+        GUIHorizontalList page = SceneKit.Add<GUIHorizontalList>(name, gui, new Vector3(0f, -800f, 15f));
+        page.guiCamera = guiCamera;
+        page.targetList = SceneKit.Make(listName, page.transform, Vector3.zero).transform;
+        return page;
+    }
+
+    /// <summary>
+    /// Makes the exit of a scrolling page. It sits at the top left, (-540, 330), on the page itself
+    /// and outside the targetList that holds the entries.
+    /// </summary>
+    static void ExitButton(string name, GUIHorizontalList page)
+    {
+        SceneKit.Button(name, page.transform, new Vector3(-540f, 330f, -1f), page.gameObject, "exitButtonClicked");
+    }
 }
